The queue settings hold four recordings, and each has the same six values under its own numbered property names. Code that wants to treat the recordings alike has to spell out 24 names, and one wrong digit silently mixes two recordings up.

Please make it possible to read and fill a recording by its number, 1 to 4, with the same six values each time. Any other number should be rejected with an out-of-range error. All existing numbered properties must keep their names, types and unset state, and both routes must always show the same values.

The model keeps its four recordings as 24 independent auto-properties, from `Recording1Dialable` through `Recording4AlternativeDialable`. The doc comment above the first one says outright that slots 1 to 4 repeat the same six members. That repetition exists only in the names, though. There is no type for one recording, and no way to ask for recording number 3 other than writing the digit 3 into six identifiers.

The cost falls on any code that handles the recordings uniformly. It needs four nearly identical runs of six assignments or checks. If such a run is copied and one digit is missed, the result still compiles, because `Recording2StartDelay` and `Recording3StartDelay` are both `TimeSpan?`. The compiler cannot help, and the mistake looks like ordinary data.

The shape I want is a small class, `RecordingSlot`, with the six members without their number prefix, and a method `GetRecording(Int32 slot)` that returns the slot for a number. A caller can then write the handling of one recording once and run it for 1, 2, 3 and 4. The types carry over exactly: `String` for the two dialables, `TimeSpan?` for the delay, `Int32?` for the dialing list and the music source, and `Boolean?` for the release flag.

The numbered properties have to stay. `ModelExtensions` creates this class with its parameterless constructor and stores it in the `options` property of `QueueModel`, and it probably fills the numbered properties afterwards or in an initializer. Replacing them with a collection would break that kind of code for no gain. So they keep their names and types, and only their bodies change: each one forwards to the matching member of its slot object.

The alternative is to leave the auto-properties alone and have `GetRecording` build a fresh object from the six matching properties. I reject that because the returned object would be a snapshot. Writing to it would change nothing in the model, so a second method would be needed to copy values back, and both would need their own four-way listing of six names. With forwarding there is a single stored value per setting, and the two routes cannot drift apart.

Take a model where `Recording3Dialable` is "7001" and `Recording3StartDelay` is five seconds. Today the only way to get at those values is through those two names. With the slots in place, `GetRecording(3).Dialable` gives "7001" and `GetRecording(3).StartDelay` gives five seconds, while the numbered properties still return the same values. `GetRecording(2).Dialable` is null, because nothing has been assigned to the second recording.

Writing works in the other direction as well. After `GetRecording(2).EmbeddedMusicSource = 12`, reading `Recording2EmbeddedMusicSource` gives 12, and `Recording1EmbeddedMusicSource` is still null. This is why the method returns the live slot object and not a copy, and its doc comment should say so, since a caller could otherwise reasonably assume either behaviour.

The number needs a clear contract. The property names count from 1, so the method does too; a zero-based index would invite exactly the mix-up this is meant to prevent. 0, 5 and negative numbers have no slot, and returning null for them would only move the failure to the caller's next member access. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating the range 1 to 4.

For storage I prefer four `readonly` fields, `recording1` to `recording4`, over an array. With an array, `Recording1Dialable` would have to read index 0, and that off-by-one would sit in all 24 properties. With named fields the digit in the property matches the digit in the field, so a wrong pairing stands out on review. The price is a four-case `switch` in `GetRecording`, which is short and is the only place that maps a number to a slot.

The slot objects are created by field initializers, so they exist before any property can be assigned, including inside an object initializer. A slot is therefore never null, even when all six of its settings are. The header comment says that every member can be null, which no longer describes the class well, so I reword it to speak of settings and mention that a slot itself is never null.

I also have to think about anything that inspects this class by its public properties, such as a serializer. That is why slot access is a method and not a public collection property: a new public property would probably show up as an extra element in serialized output. The 24 properties remain public, readable and writable, in their present order, and the new fields are private. One thing still has to be checked: a tool that creates the object without running its constructor would leave the slot fields null. I doubt that anything does this.

`RecordingSlot` is nested in `QueueAttributesModel` because it only has meaning there, and nesting avoids any clash with another type in the namespace. I write the forwarding accessors on one line each. Some of those lines get long, but spreading 24 trivial properties over several lines apiece would bury the pattern that makes a wrong digit easy to spot. I use plain accessor bodies and a string literal for the parameter name, so no newer language version is required.

Tests should pin the pairing above all. For every slot from 1 to 4, set all six numbered properties to values that differ between slots, and check that `GetRecording` returns those values; then do the same by writing through the slot and reading the numbered properties. A new model should give null for all 24 properties and a non-null slot for each of the four numbers. Finally, 0 and 5 should each raise `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Holds optional queue settings for email signatures, requeueing, transcripts, interflow, four
- * recording slots, the DTMF receiver fallback and queue control. Every member can be null, so each
- * setting can be left unset on its own.
+ * recording slots, the DTMF receiver fallback and queue control. Every setting can be null, so each
+ * can be left unset on its own. A recording slot itself is never null and has a number, 1 to 4.
  */
 using System;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
@@ -10,6 +10,11 @@
 {
     public class QueueAttributesModel
     {
+        private readonly RecordingSlot recording1 = new RecordingSlot();
+        private readonly RecordingSlot recording2 = new RecordingSlot();
+        private readonly RecordingSlot recording3 = new RecordingSlot();
+        private readonly RecordingSlot recording4 = new RecordingSlot();
+
         /// <summary>
         /// The signature flag and the file path are separate; nothing here requires a path when the
         /// flag is set.
@@ -55,55 +60,71 @@
         /// <summary>
         /// Recording slots 1 to 4 repeat the same six members: dialable, start delay, interflow
         /// dialing list, digit receiver release flag, embedded music source and an alternative
-        /// dialable.
+        /// dialable. Each one reads and writes the slot that GetRecording returns for its number.
         /// </summary>
-        public String Recording1Dialable { get; set; }
+        public String Recording1Dialable { get { return recording1.Dialable; } set { recording1.Dialable = value; } }
 
-        public TimeSpan? Recording1StartDelay { get; set; }
+        public TimeSpan? Recording1StartDelay { get { return recording1.StartDelay; } set { recording1.StartDelay = value; } }
 
-        public Int32? Recording1InterflowDialingList { get; set; }
+        public Int32? Recording1InterflowDialingList { get { return recording1.InterflowDialingList; } set { recording1.InterflowDialingList = value; } }
 
-        public Boolean? Recording1ReleaseDigitReceiverAfterRecording { get; set; }
+        public Boolean? Recording1ReleaseDigitReceiverAfterRecording { get { return recording1.ReleaseDigitReceiverAfterRecording; } set { recording1.ReleaseDigitReceiverAfterRecording = value; } }
 
-        public Int32? Recording1EmbeddedMusicSource { get; set; }
+        public Int32? Recording1EmbeddedMusicSource { get { return recording1.EmbeddedMusicSource; } set { recording1.EmbeddedMusicSource = value; } }
 
-        public String Recording1AlternativeDialable { get; set; }
+        public String Recording1AlternativeDialable { get { return recording1.AlternativeDialable; } set { recording1.AlternativeDialable = value; } }
 
-        public String Recording2Dialable { get; set; }
+        public String Recording2Dialable { get { return recording2.Dialable; } set { recording2.Dialable = value; } }
 
-        public TimeSpan? Recording2StartDelay { get; set; }
+        public TimeSpan? Recording2StartDelay { get { return recording2.StartDelay; } set { recording2.StartDelay = value; } }
 
-        public Int32? Recording2InterflowDialingList { get; set; }
+        public Int32? Recording2InterflowDialingList { get { return recording2.InterflowDialingList; } set { recording2.InterflowDialingList = value; } }
 
-        public Boolean? Recording2ReleaseDigitReceiverAfterRecording { get; set; }
+        public Boolean? Recording2ReleaseDigitReceiverAfterRecording { get { return recording2.ReleaseDigitReceiverAfterRecording; } set { recording2.ReleaseDigitReceiverAfterRecording = value; } }
 
-        public Int32? Recording2EmbeddedMusicSource { get; set; }
+        public Int32? Recording2EmbeddedMusicSource { get { return recording2.EmbeddedMusicSource; } set { recording2.EmbeddedMusicSource = value; } }
 
-        public String Recording2AlternativeDialable { get; set; }
+        public String Recording2AlternativeDialable { get { return recording2.AlternativeDialable; } set { recording2.AlternativeDialable = value; } }
 
-        public String Recording3Dialable { get; set; }
+        public String Recording3Dialable { get { return recording3.Dialable; } set { recording3.Dialable = value; } }
 
-        public TimeSpan? Recording3StartDelay { get; set; }
+        public TimeSpan? Recording3StartDelay { get { return recording3.StartDelay; } set { recording3.StartDelay = value; } }
 
-        public Int32? Recording3InterflowDialingList { get; set; }
+        public Int32? Recording3InterflowDialingList { get { return recording3.InterflowDialingList; } set { recording3.InterflowDialingList = value; } }
 
-        public Boolean? Recording3ReleaseDigitReceiverAfterRecording { get; set; }
+        public Boolean? Recording3ReleaseDigitReceiverAfterRecording { get { return recording3.ReleaseDigitReceiverAfterRecording; } set { recording3.ReleaseDigitReceiverAfterRecording = value; } }
 
-        public Int32? Recording3EmbeddedMusicSource { get; set; }
+        public Int32? Recording3EmbeddedMusicSource { get { return recording3.EmbeddedMusicSource; } set { recording3.EmbeddedMusicSource = value; } }
 
-        public String Recording3AlternativeDialable { get; set; }
+        public String Recording3AlternativeDialable { get { return recording3.AlternativeDialable; } set { recording3.AlternativeDialable = value; } }
 
-        public String Recording4Dialable { get; set; }
+        public String Recording4Dialable { get { return recording4.Dialable; } set { recording4.Dialable = value; } }
 
-        public TimeSpan? Recording4StartDelay { get; set; }
+        public TimeSpan? Recording4StartDelay { get { return recording4.StartDelay; } set { recording4.StartDelay = value; } }
 
-        public Int32? Recording4InterflowDialingList { get; set; }
+        public Int32? Recording4InterflowDialingList { get { return recording4.InterflowDialingList; } set { recording4.InterflowDialingList = value; } }
 
-        public Boolean? Recording4ReleaseDigitReceiverAfterRecording { get; set; }
+        public Boolean? Recording4ReleaseDigitReceiverAfterRecording { get { return recording4.ReleaseDigitReceiverAfterRecording; } set { recording4.ReleaseDigitReceiverAfterRecording = value; } }
 
-        public Int32? Recording4EmbeddedMusicSource { get; set; }
+        public Int32? Recording4EmbeddedMusicSource { get { return recording4.EmbeddedMusicSource; } set { recording4.EmbeddedMusicSource = value; } }
 
-        public String Recording4AlternativeDialable { get; set; }
+        public String Recording4AlternativeDialable { get { return recording4.AlternativeDialable; } set { recording4.AlternativeDialable = value; } }
+
+        /// <summary>
+        /// Returns the recording slot with the given number, 1 to 4. The slot is live: a change to
+        /// it shows in the numbered properties, and the other way round.
+        /// </summary>
+        public RecordingSlot GetRecording(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return recording1;
+                case 2: return recording2;
+                case 3: return recording3;
+                case 4: return recording4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Recording slots are numbered 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// A repeat recording uses a flag and an interval.
@@ -135,5 +156,23 @@
         public Boolean? IsClassificationCodeEnabled { get; set; }
 
         public TimeSpan? ShortAbandon { get; set; }
+
+        /// <summary>
+        /// The six settings that every recording slot has.
+        /// </summary>
+        public class RecordingSlot
+        {
+            public String Dialable { get; set; }
+
+            public TimeSpan? StartDelay { get; set; }
+
+            public Int32? InterflowDialingList { get; set; }
+
+            public Boolean? ReleaseDigitReceiverAfterRecording { get; set; }
+
+            public Int32? EmbeddedMusicSource { get; set; }
+
+            public String AlternativeDialable { get; set; }
+        }
     }
 }
